The money exchange window repeats itself in several ways. The gold key is spelled out wherever gold is read or written, a click parses the cost label afresh each time it needs the number, the three buttons of a row are built by three near-identical blocks, and the two slide animations share most of their body. Any change to one of these has to be made several times and is easy to miss. Please have each rule stated once. Stored keys, button order, message text, events and animation behaviour must stay exactly as they are.

The code works today, so the need here is maintenance. Four small rules are each written out more than once: where gold is stored, what a click costs, how an exchange button is made, and how the window tween is started. None of the copies disagree yet. The danger is that a later change reaches two copies out of three, and nothing in the code would point that out.

The gold count is the clearest case. The click handler reads it with PlayerPrefs.GetInt(50001.ToString(), 0), adds to a local and writes it back with the same spelled-out key, and ShowWindow reads it again with the same key and the same default. Three places therefore have to agree on a bare number, and two of them on what a missing value means. I want one owner for the key and the default.

I put that owner on ExchangeBtn as a static StoredGold property over a private key constant. A shared constant alone would remove the bare number but leave the default of 0 duplicated. The window already exposes GoldCount as a property, so a property is not foreign to this code. ExchangeBtn is the class that changes the stored gold, which makes it a natural home, and the window can read it from there.

The key must remain byte for byte what it is, because players' saved gold sits under it. 50001.ToString() gives "50001", with no group separators and no sign, so the constant "50001" addresses the same entry. The same number may well mean something other than the gold key elsewhere. I am only naming its use as the PlayerPrefs key for gold, and I leave any other use alone.

The setter deliberately does not raise GoldUpdate. It would be tempting to fold the event in, but then merely assigning the property would have a side effect that the name does not suggest. The click handler already raises the event right after the write, and it goes on doing so at the same point. The summary on the property says that the caller is responsible for it.

In OnClick, int.Parse(_itemCount.text) appears in the comparison, in the message arguments and in the subtraction. All three mean the cost of this button, so I read it once into a local named cost. I considered parsing in Init and keeping an integer field, but that would move the failure for a malformed count from the click to the building of the window. Keeping the parse in the handler, after the material count is read, leaves that timing as it is.

Take a button whose label says "20" and whose exchange amount is 500, with 50 of the material and 100 gold stored. Today 20 > 50 is false, the material becomes 30, the gold local goes from 100 to 600 and 600 is stored under "50001". With the new lines cost is 20, the comparison is the same, 50 - 20 stores 30, and StoredGold += 500 reads 100 and writes 600. GoldUpdate follows in both cases.

With only 10 of the material, 20 > 10 is true. The message reads "Exchangeable gold:500,will cost materials :20" followed by the red second line, and the handler returns before any write. Passing cost to string.Format yields the same text, since it is the same integer. With exactly 20 in stock the strict comparison is false, so the exchange goes through and leaves 0. That boundary does not move.

The order of writes deserves care. The present code stores the reduced material count before it reads the gold. I keep that order, so even in the odd case of a row whose material key is itself "50001", the gold read sees the reduced value as it does now. Reading the gold before the subtraction is written would look harmless and would change that case.

For the rows, each of the three blocks adds a child to the grid, fetches its ExchangeBtn, calls Init and appends the object to _objList. Only the item count and the item id differ. A small AddExchangeBtn method holds those steps, and the loop calls it three times with the row's fields. I prefer three explicit calls to an inner loop, because the row exposes numbered members such as itemCount1 and itemId1, and looping over them would need temporary arrays or reflection for no gain.

The lookup of the row also collapses. dict[key] is indexed repeatedly for one row, and a single local named row says the same thing. Rows are still fetched by "1", "2" and "3", so a table with two rows still gives six buttons, in the order they have now. A table that has enough rows but lacks one of those keys still fails on the lookup, as it does today. Reposition still runs once after the loop, which is why the helper does not call it.

The three label lookups differ only in the digit of the path, so they become a loop that builds "item1/Label", "item2/Label" and "item3/Label". I keep this apart from the row loop on purpose: today all three labels are looked up even when the table has fewer rows, and merging the loops would alter that. Both loops take their upper limit from _goldArray.Length, which is 3, so the limit is stated only where the array is created.

EnterAnimation and QuitAnimation both fetch the TweenPosition on first use, start it and set the finish callback. They differ only in PlayForward against PlayReverse. I move the shared body into PlayPositionTween with a direction argument and keep the two public methods, since they implement IWindowAnimation. The helper starts the tween first and sets the callback second, as now, because a callback left over from the opposite direction must go on being replaced at the same moment.

Callers should notice nothing. CtrUILogic casts the window obtained from the UI manager to UIMoneyExchange, and a screen test fetches it by the same type and window id; the class name, its public methods and GoldCount all stay. The only new public surface is StoredGold. A test should pin down a successful exchange with the numbers above, the exact-stock boundary, a refused click that leaves both stored counts untouched, nine buttons in row order for a three-row table, and a quit callback that fires after an enter followed by a quit.

@@ -16,6 +16,24 @@
 	int _exchangeCount;
 	string _itemId;
 
+	const string GoldKey = "50001";
+
+	/// <summary>
+	/// The player's gold in PlayerPrefs, 0 when nothing is stored. Setting it raises no GoldUpdate;
+	/// that is left to the caller.
+	/// </summary>
+	public static int StoredGold
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(GoldKey, 0);
+		}
+		set
+		{
+			PlayerPrefs.SetInt(GoldKey, value);
+		}
+	}
+
 	/// <summary>
 	/// count is kept only as label text, and OnClick later parses that text as the material cost,
 	/// so it must be an integer string. itemId is the PlayerPrefs key for the material and, parsed
@@ -32,22 +50,20 @@
 	public void OnClick()
 	{
         int curHaveCount = PlayerPrefs.GetInt(_itemId, 0);
+		int cost = int.Parse(_itemCount.text);
 
 		// A failed check only shows a message and changes no stored count.
-		if (int.Parse(_itemCount.text) > curHaveCount)
-		{
-			UIManager.GetInstance().ShowMessageBox(string.Format("Exchangeable gold:{0},will cost materials :{1}", _exchangeCount, int.Parse(_itemCount.text)) + "\n[ff0000]Materials is no enough", "Cancle", delegate
+		if (cost > curHaveCount)
+		{
+			UIManager.GetInstance().ShowMessageBox(string.Format("Exchangeable gold:{0},will cost materials :{1}", _exchangeCount, cost) + "\n[ff0000]Materials is no enough", "Cancle", delegate
 			{
 				UIManager.GetInstance().CloseMessageBox();
 			});
 			return;
 		}
 
-		curHaveCount -= int.Parse(_itemCount.text);
-		PlayerPrefs.SetInt(_itemId, curHaveCount);
-		int goldCnt = PlayerPrefs.GetInt(50001.ToString(), 0);
-		goldCnt += _exchangeCount;
-		PlayerPrefs.SetInt(50001.ToString(), goldCnt);
+		PlayerPrefs.SetInt(_itemId, curHaveCount - cost);
+		StoredGold += _exchangeCount;
 		NotifyManager.RaiseEvent(EventTypes.GoldUpdate);
 	}
 
@@ -81,33 +97,23 @@
 		_btnClose = GameUtility.FindDeepChild(gameObject, "Close").gameObject;
 		_allGold = GameUtility.FindDeepChild<UpdateNum>(gameObject, "Self");
 		_goldArray = new UILabel[3];
-		_goldArray[0] = GameUtility.FindDeepChild<UILabel>(gameObject, "item1/Label");
-		_goldArray[1] = GameUtility.FindDeepChild<UILabel>(gameObject, "item2/Label");
-		_goldArray[2] = GameUtility.FindDeepChild<UILabel>(gameObject, "item3/Label");
+		for (int i = 0; i < _goldArray.Length; ++i)
+		{
+			_goldArray[i] = GameUtility.FindDeepChild<UILabel>(gameObject, "item" + (i + 1) + "/Label");
+		}
 
 		_objList = new List<GameObject>();
 		Dictionary<string, TemplateMoney> dict = CsvManager.Instance.GetCsv<TemplateMoney>();
 		// Rows are fetched by the keys "1", "2" and "3" rather than in dictionary order, and at
 		// most three are used. That gives the grid up to nine buttons, three per row, all sharing
 		// their row's gold amount.
-		for (int i = 0, count = dict.Count; i < 3 && i < count; ++i)
-		{
-			string key = (i + 1).ToString();
-			_goldArray[i].text = dict[key].exchangeCount.ToString();
-			GameObject obj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-			ExchangeBtn btnExchange = obj.GetComponent<ExchangeBtn>();
-			btnExchange.Init(dict[key].itemCount1, dict[key].exchangeCount, dict[key].itemId1);
-			_objList.Add(obj);
-
-			obj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-			btnExchange = obj.GetComponent<ExchangeBtn>();
-			btnExchange.Init(dict[key].itemCount2, dict[key].exchangeCount, dict[key].itemId2);
-			_objList.Add(obj);
-
-			obj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
-			btnExchange = obj.GetComponent<ExchangeBtn>();
-			btnExchange.Init(dict[key].itemCount3, dict[key].exchangeCount, dict[key].itemId3);
-			_objList.Add(obj);
+		for (int i = 0, count = dict.Count; i < _goldArray.Length && i < count; ++i)
+		{
+			TemplateMoney row = dict[(i + 1).ToString()];
+			_goldArray[i].text = row.exchangeCount.ToString();
+			AddExchangeBtn(row.itemCount1, row.exchangeCount, row.itemId1);
+			AddExchangeBtn(row.itemCount2, row.exchangeCount, row.itemId2);
+			AddExchangeBtn(row.itemCount3, row.exchangeCount, row.itemId3);
 		}
 
 		_itemGrid.Reposition();
@@ -116,6 +122,16 @@
 		{
 			UIManager.GetInstance().HideWindow(windowID);
 		};
+	}
+
+	/// <summary>
+	/// Adds one button to the grid. The caller repositions the grid once all buttons are in.
+	/// </summary>
+	void AddExchangeBtn(string itemCount, int exchangeCount, string itemId)
+	{
+		GameObject obj = NGUITools.AddChild(_itemGrid.gameObject, _itemPrefab);
+		obj.GetComponent<ExchangeBtn>().Init(itemCount, exchangeCount, itemId);
+		_objList.Add(obj);
 	}
 
 	public override void InitWindowData()
@@ -130,7 +146,7 @@
 	{
 		base.ShowWindow(data);
 		// The GoldCount setter parses this string back to an int for the counter.
-		GoldCount = PlayerPrefs.GetInt(50001.ToString(), 0).ToString();
+		GoldCount = ExchangeBtn.StoredGold.ToString();
 		_objList.ApplyAllItem(delegate(GameObject item)
 		{
 			item.GetComponent<ExchangeBtn>().UpdateBtnState();
@@ -166,23 +182,33 @@
 
 	public void EnterAnimation(EventDelegate.Callback onComplete)
 	{
+		PlayPositionTween(true, onComplete);
+	}
+
+	public void QuitAnimation(EventDelegate.Callback onComplete)
+	{
+		PlayPositionTween(false, onComplete);
+	}
+
+	/// <summary>
+	/// Slides the window in or out; onComplete replaces any finish callback set before.
+	/// </summary>
+	void PlayPositionTween(bool forward, EventDelegate.Callback onComplete)
+	{
 		// The position tween sits on the window root itself and is cached on first use by either
 		// animation.
 		if (_twPosition == null)
 		{
 			_twPosition = gameObject.GetComponent<TweenPosition>();
 		}
-		_twPosition.PlayForward();
-		EventDelegate.Set(_twPosition.onFinished, onComplete);
-	}
-
-	public void QuitAnimation(EventDelegate.Callback onComplete)
-	{
-		if (_twPosition == null)
-		{
-			_twPosition = gameObject.GetComponent<TweenPosition>();
-		}
-		_twPosition.PlayReverse();
+		if (forward)
+		{
+			_twPosition.PlayForward();
+		}
+		else
+		{
+			_twPosition.PlayReverse();
+		}
 		EventDelegate.Set(_twPosition.onFinished, onComplete);
 	}
 
